De-enveloping an incoming ebXML message requires a full partner agreement, even though only the process set in its CPPA decides which process description comes back. Code that knows the process type but holds no agreement cannot get a description at all. Let it get one from the process type, the envelope and the log. Existing calls that pass an agreement must behave exactly as they do now.

CreateEbXmlProcessForDeenveloping takes a ULPartnerAgreementEbxml, but reads only partnerAgreement.Cppa.Process from it, once to pick the case and once for the text of the exception. Every description it returns is built from ebXmlData and log. The parameter therefore asks for much more than the method uses, and a caller that has only an enumEbxmlProcess value would have to build an agreement with a CPPA just to carry that one value. The override selection already accepts a bare process type, and the de-enveloping code calls it with one, so the process type is a natural key here too.

I add an overload whose first parameter is the process type and move the switch into it. The agreement version becomes a single call that passes partnerAgreement.Cppa.Process on. Keeping a second copy of the switch would also work, but then each new process would need adding twice for incoming messages, and the two could drift apart. Replacing the agreement parameter outright would break the existing de-enveloping call, which passes an agreement. I leave enveloping alone: some of its descriptions probably need the agreement itself, so a process type would not be enough there.

Take an agreement whose process is Ehandel. At present the switch returns a new NAVProcessDescription(ebXmlData, log). Afterwards the agreement version hands Ehandel to the overload, which returns the same kind of object from the same two arguments. Passing enumEbxmlProcess.Ehandel directly does not compile today, because the first argument must be an agreement; with the overload it gives that NAVProcessDescription too. For a value outside the six cases, say 99 cast to the enum, both routes end in an ArgumentOutOfRangeException built from "Unknown ebXmlProcess (99).", the string the agreement route uses now.

The overloads cannot be confused. An agreement and an enum value are unrelated types, and a literal null as first argument still binds to the agreement version, since the enum is a value type. A null agreement, or one without a CPPA, still fails while the process is being read, before any description is created. I keep the exception's single-string construction as it is, because changing how that failure reads is a separate matter. The comment inside the switch says the partner agreement selects the case, which stops being true, so it has to speak of the process type. The description at the top of the source also needs to mention both ways in for incoming messages.

A test should run each of the six process values through the new overload and check the concrete type returned, then do the same through an agreement carrying that value and expect matching types. One more case should pass an undefined value by both routes and compare exception type and message. That pins down the delegation as well as the mapping, so a later change to one route cannot quietly leave the other behind.

@@ -1,9 +1,10 @@
 /*
- * Chooses the ebXML process description that matches the process set in a partner agreement's
- * CPPA. One method serves outgoing messages being enveloped and one serves incoming messages being
- * de-enveloped. A third picks the envelope overrides for a process type. The two process methods
- * switch over the same six enumEbxmlProcess values and throw ArgumentOutOfRangeException for any
- * other value. The overrides method never throws and falls back to KiTH overrides.
+ * Chooses the ebXML process description that matches a process, normally the one set in a partner
+ * agreement's CPPA. One method serves outgoing messages being enveloped. Incoming messages being
+ * de-enveloped are served either from the agreement or from the process type alone. Another method
+ * picks the envelope overrides for a process type. Enveloping and de-enveloping switch over the
+ * same six enumEbxmlProcess values and throw ArgumentOutOfRangeException for any other value. The
+ * overrides method never throws and falls back to KiTH overrides.
  */
 using System;
 using System.IO;
@@ -40,17 +41,26 @@
         /// </summary>
         public static ILinkProcessDescription CreateEbXmlProcessForDeenveloping(ULPartnerAgreementEbxml partnerAgreement, EbXmlEnvelopeIncoming ebXmlData, ILog log)
         {
-            switch (partnerAgreement.Cppa.Process)
+            return CreateEbXmlProcessForDeenveloping(partnerAgreement.Cppa.Process, ebXmlData, log);
+        }
+
+        /// <summary>
+        /// Create the correct ebXML process for an incoming message based on the process type alone.
+        /// Use this when the process is known but no partner agreement is at hand.
+        /// </summary>
+        public static ILinkProcessDescription CreateEbXmlProcessForDeenveloping(enumEbxmlProcess processType, EbXmlEnvelopeIncoming ebXmlData, ILog log)
+        {
+            switch (processType)
             {
                 // Here every description is built from the incoming envelope data and the log. The
-                // partner agreement serves only to select the case.
+                // process type serves only to select the case.
                 case enumEbxmlProcess.KIT_H: return new KiTHProcessDescription(ebXmlData, log);
                 case enumEbxmlProcess.NOARK5: return new NoarkProcessDescription(ebXmlData, log);
                 case enumEbxmlProcess.Ehandel: return new NAVProcessDescription(ebXmlData, log);
                 case enumEbxmlProcess.MFR: return new MFRProcessDescription(ebXmlData, log);
                 case enumEbxmlProcess.FenreRel: return new FenreRelProcessDescription(ebXmlData, log);
                 case enumEbxmlProcess.NPR: return new NPRProcessDescription(ebXmlData, log);
-                default: throw new ArgumentOutOfRangeException(string.Format("Unknown ebXmlProcess ({0}).", partnerAgreement.Cppa.Process));
+                default: throw new ArgumentOutOfRangeException(string.Format("Unknown ebXmlProcess ({0}).", processType));
             }
         }
 
